Both timed spike sequences in the hazards layout are wired up by hand. Each spike is placed one by one, and separate delay and start arrays are filled in that have to stay in step with the spikes. Adding a spike or changing a timing means touching several lines that nothing checks against each other. A missing entry is only noticed, if at all, while the level is being played.

Level authors should be able to give a sequence's timings once, one entry per spike, and get the spikes laid out side by side from a starting position. Arrays whose lengths disagree should be rejected when the level is built.

Right now the new-style sequence is put together step by step. A `PlatformSpikeSequence` is added to an object named "Spike Sequence". Its `spikes` array is filled with two `Spikes(...)` calls at x 540 and 546, and a `foreach` marks each spike's `PlatformSpikes.sequence`. Then `firstDelay`, `secondDelay` and `startBottom` are each assigned a two-element literal. The old-style `_PlatformSpikeSequence` repeats the same pattern at x 640 and 646 with its own three arrays. The only thing linking the number of spikes to the length of each timing array is the author's care.

That link matters. The sequence components read these arrays side by side, so `firstDelay[i]` belongs to `spikes[i]`. If someone adds a third delay without a third spike, or the reverse, the component probably indexes past the end of one array or leaves a spike without timing. Either way the problem only shows up at runtime in the component, far from the place the mistake was made. The x positions are also typed out by hand. The six-unit step between neighbouring spikes is implicit in 540/546 and 640/646 and has to be recomputed for every new spike.

I want the timings to be the single description of a sequence. Each sequence should be built from its name, a name for its spikes, a start position and the three timing arrays. The number of spikes comes from the length of the delay arrays, and the spikes are laid out at a fixed spacing from the start x. The spacing becomes a named constant with the value 6, so "Sequence Spike 1" lands at 540 and "Sequence Spike 2" at 546, exactly as today. The same holds for "Old Spike 1" at 640 and "Old Spike 2" at 646.

The two sequence types are distinct, and they probably share no base class or interface that exposes `spikes`, `firstDelay`, `secondDelay` and `startBottom`. So I can't write one generic builder that assigns the fields. Reflection would be heavier than the problem. What I can share is the part that really repeats: validating the three arrays against each other, creating the spike objects, naming them `name + " " + (i + 1)` and positioning them. That shared piece returns the `GameObject[]` both components take. Two thin builders sit on top of it, one per sequence type, and assign the four fields. Creation order inside each builder stays as it is now: the sequence object first, then its spikes.

The old and new sequences differ in one visible way, and it has to survive. The new sequence's spikes get `sequence = true`, and the old one's are left alone. I pass a flag into the shared spike builder. When it is true I set `sequence = true`. When it is false I don't touch the field at all. Writing `false` explicitly would probably be harmless, but it would not be exactly what happens today if `PlatformSpikes` ever initialises the field differently.

For the mismatch check, I compare the lengths of `secondDelay` and `startBottom` against `firstDelay`. If either differs, I throw an `ArgumentException` whose message names the spikes, so the author knows which sequence is wrong. The file has no `using System`, and adding it risks ambiguities with UnityEngine names elsewhere in the partial class, so I write `System.ArgumentException` in full. The arrays passed in are then stored directly on the component, as the literals are today, so no copy is needed.

Consider an example with the present lines. To give the new-style sequence a third spike with a 3-second first delay, an author writes `new[] { 1f, 2f, 3f }` for `firstDelay` and has to remember a third `Spikes(...)` call at 552, a third `secondDelay` and a third `startBottom`. Forgetting any of these still builds. With the new builders, the author passes `new[] { 1f, 2f, 3f }`, `new[] { 1f, 1f, 1f }` and `new[] { true, true, true }`, and gets "Sequence Spike 3" at x 552, y 3, marked as a sequence spike. Forgetting the third `startBottom` throws at build time with a message naming "Sequence Spike".

The rest of the sequence setup stays where it is in the layout. `sequenceRestartDelay = 4` is still set on the returned sequence. The entrance and exit triggers still receive `seq`, and the stop trigger still gets `new[] { seq }`, because the builder returns the same `PlatformSpikeSequence` the old inline code did. The comment above the block still describes it correctly. The stop-trigger comment, which mentions the old-style sequence running from the level's start, remains true. The first spike pair at 480 and 486 is not a timed sequence. It is typed as `PlatformSpikes[]` for the triggers and the stop trigger, so I leave it untouched.

For edge cases, empty arrays give an empty sequence with no spikes and no exception, which matches what empty literals would give today. Null arrays would throw a `NullReferenceException`, but every call site passes literals. Rejecting mismatches is new behaviour, but the current layout passes matching two-element arrays in both places, so building the level behaves the same.

A test should build the level and check several things. The object names "Sequence Spike 1", "Sequence Spike 2", "Old Spike 1" and "Old Spike 2" should sit at x 540, 546, 640 and 646. Only the first two should have `PlatformSpikes.sequence` set. Each component's arrays should hold the same values as before. A separate call with a two-element `firstDelay` and a one-element `startBottom` should throw an `ArgumentException`.

@@ -66,12 +66,8 @@
         SpikesTrigger(root, "Spikes Exit", 494, false).spikes = spikes;
 
         // A timed sequence that restarts itself while the player is between its triggers.
-        var seq = With<PlatformSpikeSequence>(Obj("Spike Sequence", root));
-        seq.spikes = new[] { Spikes(root, "Sequence Spike 1", 540, 3).gameObject, Spikes(root, "Sequence Spike 2", 546, 3).gameObject };
-        foreach (var s in seq.spikes) s.GetComponent<PlatformSpikes>().sequence = true;
-        seq.firstDelay = new[] { 1f, 2f };
-        seq.secondDelay = new[] { 1f, 1f };
-        seq.startBottom = new[] { true, true };
+        var seq = SpikeSequence(root, "Spike Sequence", "Sequence Spike", 540, 3,
+            new[] { 1f, 2f }, new[] { 1f, 1f }, new[] { true, true });
         seq.sequenceRestartDelay = 4;
         var seqIn = SpikesTrigger(root, "Sequence Entrance", 532, true);
         var seqOut = SpikesTrigger(root, "Sequence Exit", 554, false);
@@ -82,11 +78,8 @@
         var stop = With<PlatformSpikeStopTrigger>(Box(At(Obj("Spikes Stop Trigger", root), 600, 2), 2, 6, true).gameObject);
         stop.spikes = spikes;
         stop.spikeSequence = new[] { seq };
-        var old = With<_PlatformSpikeSequence>(Obj("Old Spike Sequence", root));
-        old.spikes = new[] { Spikes(root, "Old Spike 1", 640, 0).gameObject, Spikes(root, "Old Spike 2", 646, 0).gameObject };
-        old.firstDelay = new[] { 1f, 2f };
-        old.secondDelay = new[] { 1f, 1f };
-        old.startBottom = new[] { false, true };
+        OldSpikeSequence(root, "Old Spike Sequence", "Old Spike", 640, 0,
+            new[] { 1f, 2f }, new[] { 1f, 1f }, new[] { false, true });
 
         // Slime that slows the car (a root: the car reads its root's tag), and level dressing.
         var slime = At(Visible(Obj("Slime", null, "SlowMovement"), new Color(0.3f, 0.8f, 0.2f)), 720, 0);
@@ -164,4 +157,44 @@
         t.exit = !entrance;
         return t;
     }
+
+    // Spikes in a timed sequence stand side by side, this far apart.
+    const float SequenceSpikeSpacing = 6;
+
+    // A timed sequence with one spike per entry of its delay and start arrays, laid out from x.
+    static PlatformSpikeSequence SpikeSequence(GameObject root, string name, string spikeName, float x, float y, float[] firstDelay, float[] secondDelay, bool[] startBottom)
+    {
+        var seq = With<PlatformSpikeSequence>(Obj(name, root));
+        seq.spikes = SequenceSpikes(root, spikeName, x, y, true, firstDelay, secondDelay, startBottom);
+        seq.firstDelay = firstDelay;
+        seq.secondDelay = secondDelay;
+        seq.startBottom = startBottom;
+        return seq;
+    }
+
+    // The old-style sequence laid out the same way; its spikes are not marked as sequence spikes.
+    static _PlatformSpikeSequence OldSpikeSequence(GameObject root, string name, string spikeName, float x, float y, float[] firstDelay, float[] secondDelay, bool[] startBottom)
+    {
+        var old = With<_PlatformSpikeSequence>(Obj(name, root));
+        old.spikes = SequenceSpikes(root, spikeName, x, y, false, firstDelay, secondDelay, startBottom);
+        old.firstDelay = firstDelay;
+        old.secondDelay = secondDelay;
+        old.startBottom = startBottom;
+        return old;
+    }
+
+    // The spikes of a sequence, named "<name> 1", "<name> 2" and so on; the arrays must agree in length.
+    static GameObject[] SequenceSpikes(GameObject root, string name, float x, float y, bool sequence, float[] firstDelay, float[] secondDelay, bool[] startBottom)
+    {
+        if (secondDelay.Length != firstDelay.Length || startBottom.Length != firstDelay.Length)
+            throw new System.ArgumentException(name + ": every spike needs a first delay, a second delay and a start position");
+        var spikes = new GameObject[firstDelay.Length];
+        for (int i = 0; i < spikes.Length; i++)
+        {
+            var s = Spikes(root, name + " " + (i + 1), x + SequenceSpikeSpacing * i, y);
+            if (sequence) s.sequence = true;
+            spikes[i] = s.gameObject;
+        }
+        return spikes;
+    }
 }
